When a refund picking document is created, the step that copies a document position's details is written out twice, once for positions with a picking position and once for those without. Keep that step in one place so both kinds of position cannot drift apart, with identical refund results.

For each document position, the loop branches on whether `id_picking_position` is set. The two branches really differ only in how the new picking position is inserted: the linked one loads the source picking position and passes it with a null ERP number, while the other passes null for the picking position and `startErpPositionNumber` as the number. After that, both read the details with `getDocumentPositionDetails` and insert one refund detail per row, using the same calls and the same arguments. A later change to how details are copied has to be made twice, and missing one side would make refunds depend on whether a position happens to be linked.

The only value the detail step takes from the branches is `newPickingPositionId`. I declare it ahead of the condition, let each branch assign it, and run the detail step once after them. The compiler's definite assignment check guarantees that both branches supply the id. A separate helper method would also remove the repetition, but both branches would still need to call it, so the shared step could still be left out of one. I also considered folding the two insert calls into one, but their arguments differ for a reason: a linked position whose picking position row is gone still passes a null number today, and substituting the counter there would change behaviour. I leave those arguments alone.

Take a position with id 40, `id_picking_position` 7 and two details. Today the first branch inserts the position and then two detail rows under its new id. Afterwards the branch only inserts the position, and the shared loop writes the same two rows under the same id. For a position with id 41, no picking position, a counter of 3 and one detail, the other branch still passes 3 and the shared loop writes the single row. A position without details yields an empty loop in both forms. The order of database calls within a position does not change, which matters because they all go through one `command`, and the counter still advances once per position.

A test should refund a document that mixes a linked and an unlinked position, each with details, and check that every detail lands under its own new position and that the unlinked one gets its running number. It is also worth including a position with no details. The method's signature and result stay as they are, so the API operation that calls it needs no change.

@@ -161,6 +161,8 @@
 
                         foreach (ResponseDocumentPosition responseDocumentPosition in positionList)
                         {
+                            int newPickingPositionId;
+
                             // Check for picking position
                             if (responseDocumentPosition.id_picking_position != null)
                             {
@@ -169,27 +171,20 @@
                                 // unlinked position would.
                                 PickingPosition pickingPosition = getPickingPosition(command, responseDocumentPosition.id_picking_position.Value);
 
-                                int newPickingPositionId = createPickingPositionFromDocumentPosition(newPickingHeadId, pickingPosition, responseDocumentPosition, null, transactionId, command);
-
-                                // Each document detail row becomes one picking detail row with a
-                                // negated amount.
-                                List<DocumentPositionDetail> documentPositionDetails = getDocumentPositionDetails(command, responseDocumentPosition.id.Value);
-
-                                foreach (DocumentPositionDetail documentPositionDetail in documentPositionDetails)
-                                {
-                                    createPickingPositionDetailFromDocumentPositionDetail(newPickingPositionId, documentPositionDetail, transactionId, command);
-                                }
+                                newPickingPositionId = createPickingPositionFromDocumentPosition(newPickingHeadId, pickingPosition, responseDocumentPosition, null, transactionId, command);
                             }
                             else
                             {
-                                int newPickingPositionId = createPickingPositionFromDocumentPosition(newPickingHeadId, null, responseDocumentPosition, startErpPositionNumber, transactionId, command);
-
-                                List<DocumentPositionDetail> documentPositionDetails = getDocumentPositionDetails(command, responseDocumentPosition.id.Value);
-
-                                foreach (DocumentPositionDetail documentPositionDetail in documentPositionDetails)
-                                {
-                                    createPickingPositionDetailFromDocumentPositionDetail(newPickingPositionId, documentPositionDetail, transactionId, command);
-                                }
+                                newPickingPositionId = createPickingPositionFromDocumentPosition(newPickingHeadId, null, responseDocumentPosition, startErpPositionNumber, transactionId, command);
+                            }
+
+                            // Each document detail row becomes one picking detail row with a
+                            // negated amount.
+                            List<DocumentPositionDetail> documentPositionDetails = getDocumentPositionDetails(command, responseDocumentPosition.id.Value);
+
+                            foreach (DocumentPositionDetail documentPositionDetail in documentPositionDetails)
+                            {
+                                createPickingPositionDetailFromDocumentPositionDetail(newPickingPositionId, documentPositionDetail, transactionId, command);
                             }
 
                             startErpPositionNumber++;
